Members marked with an explicit position, [XmlElement(Order = n)] or [XmlArray(Order = n)], are listed as if the number were not there, so documents do not follow the sequence the type's author asked for. Please honour Order among the members each type declares, with unnumbered members after the numbered ones. Types that use no Order must keep their current sequence; output from types that do may be rearranged.

The final loop takes the members in own exactly as they were collected and appends each one that is not marked [XmlIgnore]. Nothing on that path looks at Order, so the only thing deciding a member's position is the sequence in which reflection handed it over. An author who numbers members because a consumer expects a fixed sequence gets no effect and no warning. Both serializers walk the result of Of, so this is the one place where the number can be honoured for both.

I want to arrange own before that loop and leave the loop body alone. Sorting the finished list instead would let a derived member with Order 0 jump ahead of inherited ones, whereas XmlSerializer treats the numbers as local to the declaring type. The arrangement also has to be stable, because members without a number all compare equal and must not move. List.Sort gives no such guarantee, so I use a short insertion that steps back only past strictly larger positions.

Take a type whose collected members are Id with Order = 1 and then Name with Order = 0. Today the loop sees Id, Name and appends them that way. With the change, Id is placed first, then Name finds 1 greater than 0, steps back once and lands in front, giving Name, Id. For A without a number, B with Order = 2 and C without one, today's result is A, B, C and the new one is B, A, C. If none of the three has a number, every position is int.MaxValue, no step back happens, and A, B, C stays as it is.

XmlSerializer rejects a type that numbers only some of its members. I prefer not to throw here, since such types are accepted by this loop today; putting the unnumbered ones last is predictable and harmless. Equal numbers keep their collected sequence for the same reason. An unset Order reads as -1, which is why the lookup tests for zero or more. A member may also carry several [XmlElement] attributes, and asking for a single one would raise an ambiguity exception, so I go through all of them and take the first that has a number before trying [XmlArray].

The visible effect is limited to types that already carry Order: their members are written in a different sequence, while names and values are untouched. PListSerializer fetches values from its dictionary by element name, so reading there does not depend on position. SimpleXmlSerializer probably finds its nodes by name too, but that should be checked against a document written in the earlier sequence. Tests should pin down the two examples above, equal numbers, a type with no numbers at all, an [XmlArray] position mixed with [XmlElement] ones, and a derived member with Order 0 that still follows the inherited members.

@@ -41,7 +41,9 @@
                 if (prop.GetGetMethod() != null && prop.GetSetMethod() != null && prop.GetIndexParameters().Length == 0)
                     own.Add(prop);
             }
-            foreach (MemberInfo m in own)
+            // An explicit Order rearranges only the members declared on this type; those of its
+            // base types are in the list already and stay ahead, as with XmlSerializer.
+            foreach (MemberInfo m in InOrder(own))
             {
                 if (m.IsDefined(typeof(XmlIgnoreAttribute), true))
                     continue;
@@ -52,6 +54,37 @@
                 list.Add(m);
             }
             return list;
+        }
+
+        /// <summary>
+        /// The members by ascending Order, those without one last. Equal positions keep their sequence.
+        /// </summary>
+        private static List<MemberInfo> InOrder(List<MemberInfo> members)
+        {
+            // Inserted one by one because List.Sort may swap members that compare equal.
+            List<MemberInfo> sorted = new List<MemberInfo>();
+            foreach (MemberInfo m in members)
+            {
+                int order = OrderOf(m);
+                int at = sorted.Count;
+                while (at > 0 && OrderOf(sorted[at - 1]) > order)
+                    at--;
+                sorted.Insert(at, m);
+            }
+            return sorted;
+        }
+
+        private static int OrderOf(MemberInfo m)
+        {
+            // A member may have several [XmlElement], which Attr does not allow. Order is -1 when
+            // it is not set.
+            foreach (XmlElementAttribute element in Attribute.GetCustomAttributes(m, typeof(XmlElementAttribute), true))
+            {
+                if (element.Order >= 0)
+                    return element.Order;
+            }
+            XmlArrayAttribute array = Attr<XmlArrayAttribute>(m);
+            return array != null && array.Order >= 0 ? array.Order : int.MaxValue;
         }
 
         public static Type TypeOf(MemberInfo m)
